An effect that finishes while it is still being started stays tracked forever in ObsoleteFxView: IsPlaying remains true and Completed never fires, so anything waiting on it hangs. Completed should fire once per moment, after all its effects are released, even if that happens before HandleMoment returns.

HandleMoment takes an instance, adds it to instances_, calls Play, and only then assigns ReleaseHappened. That callback is the only thing here that removes the instance from the list and raises Completed. If an instance releases itself inside Play, there is no callback from this view to run yet, and the one assigned a moment later waits for a release that has already happened. Whether a given FxInstance can release that early depends on its own code, which still has to be checked, but nothing in this loop protects against it.

Simply moving the assignment above Play is not enough. The loop adds and plays one entry at a time, so an early release of the first entry would empty instances_ and raise Completed before the second entry is even taken. That contradicts the comment saying two entries complete only after both are released. A counter or a "starting" flag would also work, but it adds state that the callback must consult. I prefer to split the work: first take, track and hook every instance, then play them. The existing Count check is then correct as it stands. The second pass needs a local array, because instances_ can shrink while Play runs and may also hold instances from an earlier moment.

Take one entry that releases during Play, with nothing else tracked. Today instances_ keeps a count of 1 and Completed is never raised; with the new order the count drops to 0 and Completed is raised once, before HandleMoment returns true. With two entries where only the first releases early, the count goes from 2 to 1 without an event, and the later release of the second raises Completed once.

Callers can therefore see Completed during the call, so a handler has to be subscribed beforehand. Also, all instances of a moment are now taken from the pool before any of them plays; play order still follows the entries. I assume Play leaves ReleaseHappened alone, which is worth confirming in FxInstance. A test should pin down both cases above, plus the ordinary one where every release comes after HandleMoment returns.

@@ -105,8 +105,10 @@
                 instances_ = new List<FxInstance>();
             }
             // Example: two entries for the same moment give two instances, and Completed fires
-            // only after both are released.
-            for (int i = 0; i < entries.Count; i++)
+            // only after both are released. An instance may be released while Play is still running,
+            // so all of them are tracked and have their callbacks before the first one is played.
+            var started = new FxInstance[entries.Count];
+            for (int i = 0; i < started.Length; i++)
             {
                 var entry = entries[i];
                 // context_ is passed as the pool args layer, not as a Unity layer.
@@ -116,13 +118,7 @@
                 };
                 FxInstance fx = fxPoolManager.Get(args);
                 instances_.Add(fx);
-                FxEventArgs eventArgs = new FxEventArgs
-                {
-                    position = point,
-                    anchor = container_,
-                    soundContext = SoundContext
-                };
-                fx.Play(eventArgs);
+                started[i] = fx;
                 // The callback is set per instance and captures that iteration's fx, so it removes
                 // only that one from the tracked list.
                 fx.ReleaseHappened = () =>
@@ -133,6 +129,16 @@
                         Completed.SafeInvoke();
                     }
                 };
+            }
+            for (int i = 0; i < started.Length; i++)
+            {
+                FxEventArgs eventArgs = new FxEventArgs
+                {
+                    position = point,
+                    anchor = container_,
+                    soundContext = SoundContext
+                };
+                started[i].Play(eventArgs);
             }
             return true;
         }
